The camera controls treat the ids recorded from the camera button as positions in the touch list, which breaks whenever another finger is already on the screen. If the player is steering with one finger, a finger on the camera button does not rotate the view, and a pinch on it often does not zoom. Lifting the first of two fingers leaves rotation tied to the wrong finger, and a third finger is never tracked.

Rotation and zoom should follow exactly the fingers that pressed the button, whatever else is touching the screen. The button count should also never drop below zero, and it should start from zero again when input is re-initialized.

Today Pressed keeps a counter and a Vector2 called inputIds. The first press on MoveCameraButton writes its id into x, the second into y, and any later press only raises the counter. Released lowers the counter whatever id it receives and leaves inputIds alone. GetCameraInput then passes those stored values, cast back to int, to GetInputForRotate and GetInputForZoom. Both methods hand them straight to Input.GetTouch, which takes an index into the current frame's touches. GetInputForRotate goes further and returns zero for any id other than 0.

The id that UserInputManager passes is probably the pointer id of the UI event. For a touch, that is the finger id. Finger ids stay attached to a finger for as long as it is down. Indices do not: they depend on how many other touches exist and they shift when a touch ends. Mixing the two is the root cause. Where the camera button is the only thing being touched, the two usually line up by luck, which is probably why the code appears to work.

Here is a concrete case. The player holds the steering control with finger id 0, which sits at index 0, and puts a second finger, id 1, on the camera button. Pressed records 1 in inputIds.x and the count becomes 1. Every frame GetInputForRotate(1) hits the touchId != 0 check and returns zero, so the camera cannot rotate while steering. Now say the player pinches on the button with fingers 2 and 3 while finger 0 steers. Input.touchCount is 3, GetInputForZoom(2, 3) sees touchIdSecond >= Input.touchCount, and the zoom is 0 for the whole gesture.

The bookkeeping has problems of its own. With two fingers down, lifting either one leaves inputIds unchanged, so x may name a finger that is gone. A third press is counted but not recorded. The else branch in GetCameraInput also resets inputIds to Vector2.zero whenever the count is not 1 or 2, which includes three fingers. Lifting one of three therefore brings the count back to 2 with both ids zero. And because Released never checks the id, a release whose press was missed, for example one that happened while unsubscribed, pushes the count below zero. That skews every later count by one.

I want the stored ids to be an ordered list of the finger ids currently on the button. Pressed appends an id unless it is already present. Released removes whichever id lifts, so when the first finger goes the second moves to the front, and when one of three goes the other two become the pinch pair. The public count in CameraInputProperties is then simply set to the list's Count after each change. It keeps meaning "touches currently down on the camera button" and can no longer go negative, because an id that was never recorded changes nothing.

Lookup changes from "use the id as an index" to "find the touch whose fingerId equals the id". A small protected FindTouchIndex loops over Input.touchCount with Input.GetTouch(i) and returns the matching index, or -1 when that finger is not touching this frame. It uses only calls the file already makes. It returns an index rather than a Touch because the rotate code reads Input.GetTouch(touchId).position in several places. Converting the parameter to an index once at the top leaves the dead-zone and delta arithmetic untouched. Rewriting all of those reads around a copied Touch struct would only add churn to logic that already works.

I also considered keeping the Vector2 and only fixing Released so that it shifts y into x. That still stores ints as floats, still drops a third finger, and still needs the "what is empty" question answered with 0. But 0 is a valid finger id, and that ambiguity is part of why the old else branch could not tell "no finger" from "finger 0". A List<int> answers all of this directly. For the empty case I use a noTouchId constant of -1. No touch ever has a negative finger id, so FindTouchIndex(-1) always yields -1 and rotation yields zero.

GetInputForRotate keeps its public virtual signature. Its parameter is now read as a finger id and mapped to an index. When there is no match, the existing else branch sets posX and posY to zero and leaves the drag flags alone, which is the same shape as before, and I mend its comment to say "no touch for the finger" rather than "no touches". GetInputForZoom keeps its signature too. It maps both ids and returns 0 if either is missing. The old >= Input.touchCount check becomes redundant, because a found index is always in range. The list never holds duplicates, so the two indices cannot collide.

In GetCameraInput I branch on activeTouchIds.Count rather than on the public count field. The two are always equal after Pressed or Released. But the field sits on an object handed out to callers, and indexing the list from a value someone else could overwrite would risk an out-of-range exception. The else branch no longer clears the ids, because with three fingers down they are still valid. It still samples rotation with the first id (or noTouchId) before resetting startTouch and isMoving. As before, that sample can be nonzero only on the first call in that branch, because the drag restarts from a fresh origin on each later call.

InitializeInput clears the list and sets the count to 0 when it subscribes. While unsubscribed, presses and releases are never seen, so whatever was recorded before DisableInput cannot be trusted after re-initializing. DisableInput itself still leaves the last values in place, as its description says. The file's header comment and the field's summary describe the old "first two ids" scheme and need rewriting. The comments in Pressed and Released about a third press and the missing lower bound also become false and get replaced.

With the new lines, the steering case works. Finger 1 is recorded, FindTouchIndex(1) returns 1, and the drag runs through the unchanged code. The first call sets the origin. A move of more than 20 pixels on an axis sets isMoving and moves that axis's origin, and the next frame's move of 54 pixels left on a 1080-wide screen reports posY = 54 × 360 / 1080 = 18. The pinch case also works: fingers 2 and 3 map to indices 1 and 2, and a gap shrinking from 400 to 300 pixels on a 1000-wide screen gives 0.1, where it gave 0 before.

There are some edge cases. A button press may arrive in a frame where the finger is no longer listed, or the pointer may be a mouse in the editor with a negative pointer id. In both cases the lookup fails and the output is zero, just as the old touchId != 0 path gave for a negative id. When finger 0 lifts while finger 1 stays, count 1 now resolves to finger 1 wherever it sits. Callers that only read rotateCamera, zoomInOutCamera and doubleTap see the same fields and types. Two separate CameraInput instances, one per screen, each keep their own list, since Pressed and Released are instance methods subscribed per instance.

For tests, Pressed and Released are protected and both input methods are virtual, so a test subclass can drive presses and record which ids reach GetInputForRotate and GetInputForZoom. It should pin these cases. Press 5 then 7 and release 5: rotation receives 7. Press three ids and release the middle one: zoom receives the first and third in order. A release with an unknown id leaves the count at 0. Re-initializing after DisableInput starts with an empty count.

@@ -1,11 +1,13 @@
 /*
  * Turns touch input into camera rotation and pinch zoom. InitializeInput subscribes to
- * UserInputManager button events, and Pressed and Released count the touches resting on
- * MoveCameraButton, storing the first two touch ids. Each GetCameraInput call flags double taps,
- * then reports a rotation delta for one touch on the button and a zoom delta for two. Any other
- * count resets the rotate state and ids. DisableInput unsubscribes and stops further updates,
+ * UserInputManager button events, and Pressed and Released keep the ids of the touches resting on
+ * MoveCameraButton in the order they were pressed, dropping whichever finger lifts. Each
+ * GetCameraInput call flags double taps, then reports a rotation delta for one touch on the button
+ * and a zoom delta for two, finding each touch by its finger id rather than by its index. Any other
+ * count resets the rotate state. DisableInput unsubscribes and stops further updates,
  * leaving the last values in the returned object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraInputProperties
@@ -36,10 +38,11 @@
     float angleMaxX = 360;
     float angleMaxY = 360;
     /// <summary>
-    /// x holds the id of the first touch on the button and y the second, stored as floats and cast
-    /// back to int when used.
-    /// </summary>
-    Vector2 inputIds;
+    /// Ids of the touches currently down on the button in the order they were pressed, matched
+    /// against Touch.fingerId each frame; a finger that lifts is removed wherever it stands.
+    /// </summary>
+    List<int> activeTouchIds = new List<int>();
+    const int noTouchId = -1;
 
     protected bool initialized;
     /// <summary>
@@ -59,6 +62,10 @@
     {
         if (!initialized)
         {
+            // Presses and releases missed while unsubscribed would leave stale ids behind, so
+            // tracking starts empty.
+            activeTouchIds.Clear();
+            cameraInputProperties.inputOnRotateZoomCameraButton = 0;
             UserInputManager.onButtonDown += Pressed;
             UserInputManager.onButtonUp += Released;
 
@@ -70,9 +77,10 @@
     {
         if (button.name == rotateZoomCameraButton)
         {
-            // There is no lower bound here; a count of 0 or below falls into the reset branch of
-            // GetCameraInput.
-            cameraInputProperties.inputOnRotateZoomCameraButton--;
+            // Whichever finger lifts is dropped; when the first one lifts, the second becomes the
+            // first. An id that was never recorded changes nothing, so the count cannot go below 0.
+            activeTouchIds.Remove(id);
+            cameraInputProperties.inputOnRotateZoomCameraButton = activeTouchIds.Count;
         }
     }
 
@@ -80,17 +88,12 @@
     {
         if (button.name == rotateZoomCameraButton)
         {
-            cameraInputProperties.inputOnRotateZoomCameraButton++;
-            // Ids are recorded only for the first and second press; a third press raises the count
-            // but leaves the ids unchanged.
-            if (cameraInputProperties.inputOnRotateZoomCameraButton == 1)
-            {
-                inputIds = new Vector2(id, inputIds.y);
-            }
-            else if (cameraInputProperties.inputOnRotateZoomCameraButton == 2)
-            {
-                inputIds = new Vector2(inputIds.x, id);
-            }
+            // Every press is kept, so a third finger takes over when one of the first two lifts.
+            if (!activeTouchIds.Contains(id))
+            {
+                activeTouchIds.Add(id);
+            }
+            cameraInputProperties.inputOnRotateZoomCameraButton = activeTouchIds.Count;
         }
     }
 
@@ -114,14 +117,14 @@
             }
 
 
-            if (cameraInputProperties.inputOnRotateZoomCameraButton ==  1)
-            {
-                cameraInputProperties.rotateCamera = GetInputForRotate((int)inputIds.x);
+            if (activeTouchIds.Count == 1)
+            {
+                cameraInputProperties.rotateCamera = GetInputForRotate(activeTouchIds[0]);
                 cameraInputProperties.zoomInOutCamera = 0;
             }
-            else if (cameraInputProperties.inputOnRotateZoomCameraButton == 2)
-            {
-                cameraInputProperties.zoomInOutCamera = GetInputForZoom((int)inputIds.x, (int)inputIds.y);
+            else if (activeTouchIds.Count == 2)
+            {
+                cameraInputProperties.zoomInOutCamera = GetInputForZoom(activeTouchIds[0], activeTouchIds[1]);
                 cameraInputProperties.rotateCamera = Vector2.zero;
                 // Clearing the rotate state means that when one touch remains, the next rotation
                 // drag starts from a fresh origin.
@@ -130,13 +133,13 @@
             }
             else
             {
-                // Rotation is still sampled before the drag flags and ids are reset below, so the
-                // reset takes effect from the next call.
-                cameraInputProperties.rotateCamera = GetInputForRotate((int)inputIds.x);
+                // Rotation is still sampled before the drag flags are reset below, so the reset
+                // takes effect from the next call. The ids are kept: with three fingers down,
+                // lifting one returns to zoom with the two that remain.
+                cameraInputProperties.rotateCamera = GetInputForRotate(activeTouchIds.Count > 0 ? activeTouchIds[0] : noTouchId);
                 startTouch = false;
                 isMoving = false;
                 cameraInputProperties.zoomInOutCamera = 0;
-                inputIds = Vector2.zero;
             }
         }
 
@@ -150,16 +153,29 @@
         UserInputManager.onButtonUp -= Released;
     }
 
+    /// <summary>
+    /// Index in the current touches of the touch whose fingerId is the given id, or -1 when that
+    /// finger is not touching this frame.
+    /// </summary>
+    protected int FindTouchIndex(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public virtual Vector2 GetInputForRotate(int touchId)
     {
-        // Only id 0 rotates, and it is passed to Input.GetTouch as an index; any other stored id
-        // yields zero.
-        if (touchId != 0)
-        {
-            return Vector2.zero;
-        }
-
-        if (Input.touchCount > 0)
+        // touchId arrives as a finger id and is turned here into that finger's index among the
+        // current touches, which the Input.GetTouch calls below expect.
+        touchId = FindTouchIndex(touchId);
+
+        if (touchId >= 0)
         {
             // First call of a drag: the current position becomes the origin and the output starts
             // at zero.
@@ -203,7 +219,8 @@
         }
         else
         {
-            // With no touches the output is zero, while the drag flags are left as they are.
+            // With no touch for the finger the output is zero, while the drag flags are left as
+            // they are.
             posX = 0;
             posY = 0;
         }
@@ -216,12 +233,11 @@
     public virtual float GetInputForZoom(int touchIdFirst, int touchIdSecond)
     {
         // Pinch to Zoom
+        // Both ids are finger ids; each is turned into that finger's index among the current
+        // touches, and if either finger is not touching this frame there is no pinch.
+        touchIdFirst = FindTouchIndex(touchIdFirst);
+        touchIdSecond = FindTouchIndex(touchIdSecond);
         if (touchIdFirst < 0 || touchIdSecond < 0)
-        {
-            return 0;
-        }
-
-        if (touchIdFirst >= Input.touchCount || touchIdSecond >= Input.touchCount)
         {
             return 0;
         }
